A start-up find request can carry both an id and a name, for an object and for a group. Names need not be unique, yet today a name match takes precedence. The plugin can then select an object other than the one whose id was passed and load that object's history, and it also lists the namesakes. Group requests likewise pull in every group sharing the name.

When an id is given and matches something loaded, only that match should count. The name should still work alone, or when the id matches nothing, so the requested vehicle is the one shown.

The find request in loadData arrives as four loose values: findObjId, findObjName, findGroupId and findGroupName. For objects, the present code starts an empty findObjs list, appends everything whose ObjName equals the given name, and then appends everything whose ObjId equals the given id. The first element of that list becomes the SelectedItem of objListBox and is stored in objToInform, which is the object handed to LoadHistoryData when a history range is supplied.

The trouble is the order combined with First(). An id is the precise key and a name is only a label, and nothing in these lines requires names to be unique. Because name matches go in first, the weaker key decides the selection whenever both are present. If the first object with that name is not the one with that id, the plugin selects the wrong object and, with a range given, fetches the wrong object's history. The user sees a plausible track under a familiar name, so the mistake is easy to miss.

Take two loaded objects, id 3 and id 7, both called "Van 12", with 3 coming first in allObjsDict. A request with id 7, name "Van 12" and a history range gives a findObjs of 3, 7, 7 under the present lines. Object 3 is selected and its history is loaded, although the caller said 7. Object 7 also goes to addObjectsToList twice in a single call. With the new lines the id lookup yields just 7, the name is never consulted, and both the selection and the history belong to 7.

The second input worth checking is an id that finds nothing: id 99 with the name "Van 12". At present the name contributes 3 and 7, the id contributes nothing, and 3 is selected. In the new code the id lookup comes back empty, so the name lookup runs and gives the same 3 and 7 in the same order. That matters because a caller may pass an id the current user no longer has loaded, and the name is then the only useful hint left.

The smallest repair would be to swap the two if blocks so the id match lands first. That cures the selection and the history, but it still lists every namesake and still passes the requested object twice. Someone who asks for one vehicle by id gains nothing from an unrelated one appearing beside it. I prefer to treat the name as a fallback, which settles the selection, the extra entries and the duplicate with one rule.

There is one visible consequence. If a caller passes the id of one object and the name of a different one, both are added today and the named one is selected; afterwards only the object with the id is. The existing comment describes the either-or matching, so this is a deliberate change of rule and that comment has to be rewritten. I think it is the right reading, since two keys in a single request are most naturally two descriptions of the same thing, and the id is the reliable one.

Groups have the same weakness in a milder form. The present code calls addObjectsToList once for the group name and once more for the group id, so with both given it adds the union. If groups 5 and 9 are both called "Vans" and the request carries id 5 with that name, the objects of both groups end up in the list, and those of group 5 are submitted twice. No selection is involved, but the list is still not what was asked for. Applying the id-first rule there gives only the objects of group 5, handed over once.

The group lookup has a limit I accept. It works from the loaded objects, so a group that exists but holds no loaded objects looks the same as an unknown id, and the name is then tried. A request for an empty group 5 called "Vans" would therefore still bring in group 9 of the same name, as it does now. Telling the two cases apart would mean consulting the group collection, and I would rather not widen this change to depend on how that is filled.

I put the lookups into two small private methods, findRequestedObjs and findRequestedGroupObjs, directly after loadData. A single generic method taking selector delegates would avoid a few similar lines, but the two explicit versions read like the queries they replace and keep the same comparisons on ObjId, ObjName, GroupId and GroupName. Both walk allObjsDict, so they have to run under allObjsSync. Their callers sit in the block that already handles the find request, and the summaries state the requirement for anyone who reuses them.

The notion of "not given" stays as it is. An id counts only when it is greater than 0, and a name only when it is neither null nor empty. A request with neither key yields an empty list from each method, so nothing is selected and objToInform remains null. One small difference is that a group request matching no objects now skips addObjectsToList instead of calling it with an empty list; that call probably did nothing useful, and the object branch already has the same Count check.

A request by name alone keeps its present result: all namesakes are added and the first becomes the selection, and its history is loaded if a range is present. That remains ambiguous, but with no id there is nothing better to choose by, and refusing to select would take away something callers can use today. The comments beside the unpacked values should also say that the ids outrank the names, because those values are read by bare position and the relationship is otherwise easy to overlook.

A test should feed in two objects sharing a name and ask for the second by id plus name, then check that only that object is listed, that it is the selected item, and that the history request carries it. Further cases should cover an unknown id with a valid name, a name alone, and an id alone. For groups, two groups with one name and an explicit id should yield only the objects of the group with that id.

@@ -1,6 +1,7 @@
 /*
  * Runs the main map plugin's lifecycle. loadData unpacks the plugin's start-up values, builds the
  * object dictionaries, starts the data engines and applies any initial find or history request.
+ * In a find request an id outranks a name, which is used only when the id finds nothing.
  * initializeMap puts the observed objects on the map, or shows the plan instead, and clearPlugin
  * undoes that work. Both map passes and the clearing of the object collections hold allObjsSync. A
  * set of command handlers, each a CanExecute/Executed pair, checks the user's privilege flags and
@@ -79,11 +80,13 @@
             shipmentWcfServiceAddress = getData<string>(data)[7];
             // The string list packs ten entries: indices 0 to 7 are service addresses, 8 is the
             // group name to find, 9 is the object name to find and 10 is the fillings address.
+            // Both names are only a fallback for the ids read below.
             fillingsWcfServiceAddress = getData<string>(data)[10];
             showTrackFaultyAlarmAfterInitialize = (getData<bool>(data)[0]);
             findObjName = getData<string>(data)[9];
             // Two ints and two DateTimes follow: object id and group id to find, then the history
-            // range start and end.
+            // range start and end. An id counts as given only when it is greater than 0, and it
+            // then outranks the matching name.
             findObjId = getData<int>(data)[0];
             findGroupName = getData<string>(data)[8];
             findGroupId = getData<int>(data)[1];
@@ -124,27 +127,19 @@
                     addObjectsToList(allObjsDict.Values);
                 }
                 Dalmevio.Combo.WebClientShared.Data.ClientObjData objToInform = null;
-                System.Collections.Generic.List<Dalmevio.Combo.WebClientShared.Data.ClientObjData> findObjs = new System.Collections.Generic.List<Combo.WebClientShared.Data.ClientObjData>();
-                // An object name and an object id may both be given. Every object matching either
-                // one is added, and the first match becomes the list selection and the object
-                // whose history may be loaded.
-                if (!string.IsNullOrEmpty(findObjName)) {
-                    findObjs.AddRange(allObjsDict.Values.Where(j => j.ObjData.ObjName == findObjName));
-                }
-                if (findObjId > 0) {
-                    findObjs.AddRange(allObjsDict.Values.Where(j => j.ObjData.ObjId == findObjId));
-                }
+                // An object name and an object id may both be given. The id decides, and the name
+                // is tried only if the id finds nothing. The first match becomes the list
+                // selection and the object whose history may be loaded.
+                System.Collections.Generic.List<Dalmevio.Combo.WebClientShared.Data.ClientObjData> findObjs = findRequestedObjs(findObjId, findObjName);
                 if (findObjs.Count > 0) {
                     addObjectsToList(findObjs);
                     objListBox.SelectedItem = (objToInform = findObjs.First());
                 }
                 // A group filter adds all of that group's objects to the list but changes no
-                // selection. The lambda variable g is still a ClientObjData.
-                if (!string.IsNullOrEmpty(findGroupName)) {
-                    addObjectsToList(allObjsDict.Values.Where(g => g.ObjData.Group.GroupName == findGroupName).ToList());
-                }
-                if (findGroupId > 0) {
-                    addObjectsToList(allObjsDict.Values.Where(g => g.ObjData.Group.GroupId == findGroupId).ToList());
+                // selection. The group id outranks the group name in the same way as above.
+                System.Collections.Generic.List<Dalmevio.Combo.WebClientShared.Data.ClientObjData> findGroupObjs = findRequestedGroupObjs(findGroupId, findGroupName);
+                if (findGroupObjs.Count > 0) {
+                    addObjectsToList(findGroupObjs);
                 }
                 // History loads only when an object was found and both range ends were supplied.
                 // DateTime.MinValue means "not given". The worker thread returned through the out
@@ -155,6 +150,40 @@
                     myThreads.Add(thread);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the loaded objects that a start-up find request stands for. The name is used only
+        /// when no id is given or no loaded object has that id. Call it while holding allObjsSync.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Collections.Generic.List<Dalmevio.Combo.WebClientShared.Data.ClientObjData> findRequestedObjs(int objId, string objName) {
+            System.Collections.Generic.List<Dalmevio.Combo.WebClientShared.Data.ClientObjData> found = new System.Collections.Generic.List<Dalmevio.Combo.WebClientShared.Data.ClientObjData>();
+            if (objId > 0) {
+                found.AddRange(allObjsDict.Values.Where(j => j.ObjData.ObjId == objId));
+            }
+            // Several objects may share a name, so a name must never add to or replace an id match.
+            if ((found.Count == 0) && !string.IsNullOrEmpty(objName)) {
+                found.AddRange(allObjsDict.Values.Where(j => j.ObjData.ObjName == objName));
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the loaded objects of the group that a start-up find request stands for. The name
+        /// is used only when no id is given or no loaded object belongs to a group with that id. Call
+        /// it while holding allObjsSync.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Collections.Generic.List<Dalmevio.Combo.WebClientShared.Data.ClientObjData> findRequestedGroupObjs(int groupId, string groupName) {
+            System.Collections.Generic.List<Dalmevio.Combo.WebClientShared.Data.ClientObjData> found = new System.Collections.Generic.List<Dalmevio.Combo.WebClientShared.Data.ClientObjData>();
+            if (groupId > 0) {
+                found.AddRange(allObjsDict.Values.Where(j => j.ObjData.Group.GroupId == groupId));
+            }
+            // A group without loaded objects looks like an unknown id here, so the name is tried
+            // in that case too.
+            if ((found.Count == 0) && !string.IsNullOrEmpty(groupName)) {
+                found.AddRange(allObjsDict.Values.Where(j => j.ObjData.Group.GroupName == groupName));
+            }
+            return found;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ConfigurationChanged(Dalmevio.Combo.WebClientShared.Tools.Settings settings) {
